The SQL for the two indexes on this temporary table spells its column names out as literal text, while the rest of the class takes them from FieldsName. Renaming a column therefore updates the table but leaves an index pointing at a column that no longer exists, and nothing flags it before SQL Server does. The full option list is also repeated in each statement. Index columns should follow FieldsName, and the shared SQL should be written once. Index names, column order, options and dictionary keys must stay as they are; only whitespace inside the statements may differ.

GetQueryForCreateIndex returns a dictionary with two entries, each a complete CREATE NONCLUSTERED INDEX statement in an interpolated string. The database and table names are interpolated from DBName and TableName, but the key columns are plain text: [Computador], [Usuario] and [IndOper] in the first statement, [ObjType] and [DocEntry] in the second. The comment on FieldsName admits as much, saying these names would have to be changed by hand.

That is the gap worth closing. Every constant in FieldsName is produced by nameof precisely so that a column name has one source. The index SQL steps outside that arrangement, and the compiler cannot help, because a name inside a string literal is only characters to it. A rename done with an editor's refactoring tool would look complete and still leave a broken statement behind.

A concrete case: suppose DocEntry becomes DocNumber in FieldsName and its uses are renamed with it. The table then gets a column called DocNumber, while the second statement still asks for [ObjType] ASC, [DocEntry] ASC. SQL Server refuses to create an index on a column the table does not have, so the mistake surfaces only when the index is created. Once the index takes its column from the constant, the same rename yields [ObjType] ASC, [DocNumber] ASC with no further work, and a use of the old member that gets missed stops compiling.

The second awkwardness is repetition. Both statements carry the same WITH clause, from PAD_INDEX to ALLOW_PAGE_LOCKS, and the same ON [PRIMARY]. Each index name is also typed twice, once as the dictionary key and once in the statement. A third index would mean copying all of that, and a typo in either copy of the name would make the key disagree with the index it describes.

The smallest fix would be to interpolate FieldsName.Computador and its companions into the existing strings. That cures the rename problem but keeps the duplicated options and the doubled index names. What actually differs between the two statements is a name and an ordered list of columns, so I prefer to state exactly that and let one piece of code write the SQL. I add a small private nested class, IndexDefinition, holding the name and the columns, with a method GetCreateQuery that takes the database and table names.

The two indexes are then declared in a private static property, IndexDefinitions, placed just after the field declarations, so the columns and the indexes over them read together. I make it a property that builds its array on each access rather than a static field. The base class probably discovers the TableAdapterField members by inspecting fields, and although it most likely filters by type, there is no reason to hand it a new field to consider. Two small objects per call are negligible beside creating an index.

GetQueryForCreateIndex keeps its public signature and becomes a single ToDictionary call over those definitions, with index.Name as the key and GetCreateQuery as the value. Because the name comes from the same object in both positions, key and statement cannot drift apart. ToDictionary returns a plain Dictionary of string to string, so the return type holds, and I write System.Linq.Enumerable in full because the file already spells out its framework types that way.

The timing of DBName and TableName matters. Callers create MVF5 through its parameterless constructor, and at least one assigns DBName in an object initializer, which runs after that constructor. Capturing the database name when the object is built would therefore pick it up too early. Passing this.DBName and this.TableName into GetCreateQuery at the moment of the call keeps the present behaviour: each call reads the current values and returns a fresh dictionary.

Take DBName as Work and TableName as MVF5. Today the first entry has the key IDX_COMP_USU_INDOPER and a statement that begins CREATE NONCLUSTERED INDEX [IDX_COMP_USU_INDOPER] ON [Work]..[MVF5], followed by the three columns on separate lines. Afterwards the key and that opening are the same, and the columns appear on one line as ([Computador] ASC, [Usuario] ASC, [IndOper] ASC). To SQL Server the two are the same statement.

The whitespace is the one thing I let move. The present strings are already inconsistent with each other: the columns are indented differently and the first has a trailing space after its option list. Reproducing those quirks would need special cases in a method meant to treat both indexes alike. Anything that compared the full text character by character would notice, which I consider unlikely but which still has to be checked among the users of the dictionary.

I keep the SQL semantics strictly as they are. Column order is part of an index's meaning, so the definitions list Computador, Usuario, IndOper and then ObjType, DocEntry in today's order, and every column stays ascending. DROP_EXISTING remains OFF, so running a statement against an existing index still raises an error, and the double-dot form still leaves the schema to the caller's default. Whether either choice should change is a separate question from where the column names come from.

Three comments need attention. The one on FieldsName would become false, since the hand-editing warning no longer applies, and it should say that the index SQL follows a rename. The file header should count the index definitions among the users of the shared names. The remarks about the missing schema and DROP_EXISTING are still true, but they describe the SQL text, so they belong on IndexDefinition, where that text now lives, rather than on the public method.

A test should set DBName, call GetQueryForCreateIndex, and check that there are exactly two keys, IDX_COMP_USU_INDOPER and IDX_OBJTYPE_DOCENTRY, each also present in its own statement. It should collapse runs of whitespace before comparing column lists, and build the expected lists from FieldsName so that a rename does not break it. Changing DBName on the same instance and calling again should show the new database in both statements, which pins down that nothing is captured early.

@@ -2,9 +2,9 @@
  * Describes a temporary table through nineteen column names in the nested FieldsName struct and
  * one TableAdapterField per name, and supplies the SQL for two nonclustered indexes on it. Each
  * field is built from its FieldsName constant, so every column name string is written once and
- * shared by the field list and by any caller using FieldsName. GetQueryForCreateIndex reads DBName
- * and TableName from the base class when it is called and puts them into both CREATE INDEX
- * statements.
+ * shared by the field list, the index definitions and any caller using FieldsName.
+ * GetQueryForCreateIndex reads DBName and TableName from the base class when it is called and puts
+ * them into both CREATE INDEX statements.
  */
 namespace GaldeZa.DI.TabelasTemporarias
 {
@@ -13,9 +13,9 @@
     {
         /// <summary>
         /// Each constant is produced by nameof, so its value is exactly its own identifier; for
-        /// example IndOper holds "IndOper". Renaming a member renames its column string too, but
-        /// the bracketed names [Computador], [Usuario], [IndOper], [ObjType] and [DocEntry] in the
-        /// index SQL are literals and would have to be changed by hand.
+        /// example IndOper holds "IndOper". Renaming a member renames its column string too, and
+        /// the index SQL follows, because IndexDefinitions takes its column names from these
+        /// constants.
         /// </summary>
         public struct FieldsName
         {
@@ -38,6 +38,38 @@
             public static readonly string BaseSum = nameof(BaseSum);
             public static readonly string TaxRate = nameof(TaxRate);
             public static readonly string TaxSum = nameof(TaxSum);
+        }
+
+        /// <summary>
+        /// One nonclustered index: its name and its key columns, in key order and all ascending.
+        /// Every index shares the options written in GetCreateQuery. The [db]..[table] form leaves
+        /// out the schema, so SQL Server resolves the table in the caller's default schema. Because
+        /// DROP_EXISTING = OFF, running a statement when an index with that name already exists
+        /// raises an error.
+        /// </summary>
+        private sealed class IndexDefinition
+        {
+            private readonly string[] m_Columns;
+
+            public IndexDefinition(string name, params string[] columns)
+            {
+                this.Name = name;
+                this.m_Columns = columns;
+            }
+
+            public string Name { get; }
+
+            public string GetCreateQuery(string dbName, string tableName)
+            {
+                var keyColumns = string.Join(
+                    ", ",
+                    System.Array.ConvertAll(this.m_Columns, column => $"[{column}] ASC"));
+
+                return $@"CREATE NONCLUSTERED INDEX [{this.Name}] ON [{dbName}]..[{tableName}]
+                                ({keyColumns})
+                                WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)
+                                ON [PRIMARY]";
+            }
         }
 
         /// <summary>
@@ -106,39 +138,36 @@
         Obberel.DI.TableAdapterField m_TaxSum
             = new Obberel.DI.TableAdapterField(MVF5.FieldsName.TaxSum, null, System.Data.DbType.Decimal, 19, 2);
 
+        /// <summary>
+        /// The indexes of this table. The order of the columns is the key order of the index, and a
+        /// new index only needs a new entry here.
+        /// </summary>
+        private static IndexDefinition[] IndexDefinitions => new[]
+        {
+            new IndexDefinition(
+                "IDX_COMP_USU_INDOPER",
+                FieldsName.Computador,
+                FieldsName.Usuario,
+                FieldsName.IndOper),
+            new IndexDefinition(
+                "IDX_OBJTYPE_DOCENTRY",
+                FieldsName.ObjType,
+                FieldsName.DocEntry),
+        };
+
         public MVF5() : base("MVF5", false)
         {
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call, so the statements always use the current DBName
-        /// and TableName. Each key is the same index name that appears in its statement. The
-        /// [db]..[table] form leaves out the schema, so SQL Server resolves the table in the
-        /// caller's default schema. Because DROP_EXISTING = OFF, running a statement when an index
-        /// with that name already exists raises an error.
+        /// Builds a new dictionary from IndexDefinitions on every call, so the statements always
+        /// use the current DBName and TableName. Each key is the same index name that appears in
+        /// its statement.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetQueryForCreateIndex() =>
-            new System.Collections.Generic.Dictionary<string, string>
-            {
-                {
-                    "IDX_COMP_USU_INDOPER",
-                    $@"CREATE NONCLUSTERED INDEX [IDX_COMP_USU_INDOPER] ON [{this.DBName}]..[{this.TableName}] 
-                                (
-	                                [Computador] ASC,
-	                                [Usuario] ASC,
-	                                [IndOper] ASC
-                                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) 
-                                ON [PRIMARY]"
-                },
-                {
-                    "IDX_OBJTYPE_DOCENTRY",
-                    $@"CREATE NONCLUSTERED INDEX [IDX_OBJTYPE_DOCENTRY] ON [{this.DBName}]..[{this.TableName}] 
-                                (
-	                                	[ObjType] ASC,
-	                                    [DocEntry] ASC
-                                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)
-                                ON [PRIMARY]"
-                },
-            };
+            System.Linq.Enumerable.ToDictionary(
+                IndexDefinitions,
+                index => index.Name,
+                index => index.GetCreateQuery(this.DBName, this.TableName));
     }
 }
